When the backup folder cannot be found, the dialog says 请选择备份文件夹！ even though a path is filled in, and a failed backup says only 备份失败！. Both warnings should name the folder and suggest what to check. A rejected path should put the cursor back in the path box.

ok_Click trims the text box and asks Directory.Exists, and any false answer leads to 请选择备份文件夹！. That sentence only fits an empty box. Directory.Exists also returns false for a mistyped path, an unplugged drive, a path that is really a file, or a folder the user may not read, so someone who did choose a folder is told to choose one. The second warning, after BeiFen returns false, does not say where the backup was headed. This matters most on exit: Frm_PDA opens the dialog with ShowDialog and does nothing with the result, so the message box is probably the only sign the user gets.

I split the empty case from the unreachable one. With only spaces in the box, path becomes "" and the warning stays 请选择备份文件夹！. With E:\bak on a drive that is not connected, today's text is that same sentence; the new text says the folder does not exist or cannot be accessed, shows E:\bak, and suggests checking the drive or picking again. I word it as "does not exist or cannot be accessed" because Directory.Exists does not tell the two apart. Creating the missing folder would be another way out, but the code deliberately only checks existence, and creating one from a typo would put the backup somewhere unexpected.

For a failed backup, BeiFen gives me only a bool, so I can't state a cause. I keep 备份失败！ as the opening, add the target folder, and suggest checking write access and free space. Those are hints, not a diagnosis. In the two path cases I also return focus to jm_txt_path, selecting the text when there is some, since that is what needs correcting. After a failed backup the path may be fine, so focus stays put.

All three cases still return before DialogResult is set, so the dialog remains open. The header comment describes a single warning for these cases and needs to match. A test should pin down the three texts for a blank path, a missing folder and a false result, and that none of them closes the dialog.

@@ -1,8 +1,8 @@
 /*
  * A backup dialog. The user picks a folder, which defaults to the path stored in the Boss table or
  * else to My Documents, and 备份 hands it to TipsCopy.BeiFen. The dialog closes with OK only after a
- * successful backup. A missing folder or a failed backup shows a warning and leaves the dialog
- * open.
+ * successful backup. An empty path, a folder that cannot be reached and a failed backup each show
+ * their own warning and leave the dialog open; the last two warnings name the folder.
  */
 using System;
 using System.Drawing;
@@ -58,15 +58,26 @@
         private void ok_Click(object sender, EventArgs e)
         {
             string path = jm_txt_path.Text.Trim();
+            if (path == "")
+            {
+                MessageBox.Show("请选择备份文件夹！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                jm_txt_path.Focus();
+                return;
+            }
             // Only existence is checked; the folder is not created here.
             if (!Directory.Exists(path))
             {
-                MessageBox.Show("请选择备份文件夹！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("备份文件夹不存在或无法访问：\n" + path + "\n请检查磁盘是否已连接，或重新选择文件夹。",
+                    "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                jm_txt_path.Focus();
+                jm_txt_path.SelectAll();
                 return;
             }
             if (!new PDA.TipsCopy().BeiFen(path))
             {
-                MessageBox.Show("备份失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // BeiFen only reports success or failure, so the text gives hints, not a cause.
+                MessageBox.Show("备份失败！\n目标文件夹：" + path + "\n请确认该文件夹可以写入且磁盘空间足够，然后重试。",
+                    "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             MessageBox.Show("备份成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
